A coordinate can only tell how far it is from another point, and only with a flat straight-line approximation. Nothing answers the other questions the address and parcel lookups run into: the true distance over the earth's surface, the heading from one point to another, the point reached by going a given distance in a given direction, or the point halfway between two others. Callers have to redo that trigonometry themselves. Coordinates should answer these questions directly, and should stay correct across the antimeridian. The existing distance result must not change.

Today the class holds a latitude and a longitude, checks them against exclusive bounds in IsValid, and converts itself to NetTopologySuite points and coordinates. Its only geometric operation is DistanceToKm, which hands the four values to GeographyMath.StraightDistanceKm. From the name, and from the variable called flatDistanceAddressPointToReverseGeoPoint that the reverse geocoding code stores it in, this is probably a planar approximation. That is fine over the short distances between an address point and a query point, and I keep it exactly as it is, because that caller relies on today's numbers.

What is missing is the spherical side of the class's job. A geographic coordinate is the natural owner of great-circle distance, initial bearing, destination from bearing and distance, and midpoint. The lookup engines build queries around a point with a distance in meters, so a way to project that point outward, or to get a true surface distance, belongs here. It should not be copied into each engine.

I could put the formulas into GeographyMath next to StraightDistanceKm. That helper takes raw doubles, though, and returning new coordinates from it would mean either a tuple or a dependency back on this class. The operations are also naturally phrased as "from this point to that one", so instance methods on GeoCoordinate read better at the call site. They also keep the longitude-first constructor order in one place. The constructor comment already warns how easily that order gets swapped, and every method that returns a new point goes through it here, so the transposition risk stays inside the class.

For distance I use the haversine form with a mean earth radius of 6371 km, kept as a private constant next to the fields. Before the square root and arcsine I clamp the haversine term with Math.Min(1.0, a). For nearly antipodal points rounding can push it a hair above 1, and Math.Asin would then return NaN. I considered the atan2 variant, but asin with the clamp is shorter and equally stable at the ranges this store deals with.

The bearing comes from atan2 of the usual east and north components and is converted to degrees. It is then folded into the range 0 to below 360 with (bearing + 360.0) % 360.0, because atan2 gives values in −180..180 and a compass bearing is expected to be non-negative. When both points are identical, both atan2 arguments are zero, Math.Atan2(0, 0) returns 0, and the bearing comes out as 0. That is a reasonable, non-throwing answer.

The destination point uses the standard spherical direct formula. The distance is turned into an angular distance by dividing by the radius, and the new latitude comes from asin. The new longitude is the old one plus an atan2 term. That sum can leave −180..180, so a private NormalizeLongitude maps it back with ((lng + 540) % 360) − 180. The sum always lies within 180° of the starting longitude, so it stays above −540. The shifted value is therefore positive, and C#'s sign-following remainder does no harm. A negative distance simply walks the opposite way, which follows from the formula and needs no special case.

The midpoint follows the same pattern. It builds the intermediate Bx/By terms, takes the latitude from atan2, takes the longitude as the first point's plus an atan2 term, and normalizes it. Both new-point methods call the existing constructor with longitude first, matching how it is declared.

Two examples make the behaviour concrete. For this point at longitude 0, latitude 0 and another at longitude 0, latitude 1, GreatCircleDistanceKm gives 6371 × π/180 ≈ 111.19 km and InitialBearingTo gives 0. DestinationPoint(90, 111.19) from the origin returns roughly longitude 1, latitude 0. Now take longitude 179 and longitude −179, both on the equator. The spherical distance is about 222.4 km, because deltaLng is −358° and its sine and cosine equal those of 2°. A planar formula that subtracts longitudes directly would probably report something near the full 358° span instead, and the new method does not fall into that.

The same pair shows an edge case worth writing down. The midpoint longitude works out to 179 + 1 = 180, which NormalizeLongitude turns into −180. That is the correct point, but IsValid treats ±180 as invalid because its bounds are exclusive. I do not change IsValid. Loosening it would change results for every existing caller, and the task does not ask for that. A test should still record that the midpoint across the antimeridian comes back as longitude −180, so nobody is surprised later. A midpoint or destination that lands exactly on a pole will likewise report IsValid false, for the same reason.

I also document DistanceToKm itself. It currently has no summary, and with a second distance method next to it, a reader needs to know which one is flat and which is spherical. The class summary gets a sentence saying that the spherical operations treat the earth as a sphere of mean radius. WGS1984 is an ellipsoid, so results differ from geodesic ones by up to a few tenths of a percent, which is acceptable for address lookups. Equals, GetHashCode, IsValid and the NetTopologySuite conversions are untouched, and no stored format changes.

Degree/radian conversion happens in every method, so I add two small private static helpers, ToRadians and ToDegrees, at the end of the class instead of repeating the factor inline. The only library calls are from System.Math, and System is already imported, so no new using directive is needed.

Tests should pin down several cases: the one-degree equator distance of about 111.19 km and a zero distance for identical points, cardinal bearings of 0, 90, 180 and 270, and that the bearing for identical points is 0 rather than NaN. They should check that DestinationPoint inverts the distance and bearing, meaning the distance back to the start equals the input. They should cover the 222.4 km distance and the −180 midpoint across the antimeridian, and a near-antipodal pair that must not produce NaN. Finally, DistanceToKm must still return exactly what GeographyMath.StraightDistanceKm returns for the same arguments.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Geographical coordinate using WGS1984 as reference.
+    /// Spherical calculations (great-circle distance, bearing, destination and midpoint)
+    /// approximate the earth as a sphere with mean radius, which is accurate to a few tenths
+    /// of a percent compared to the WGS1984 ellipsoid.
     /// </summary>
     public class GeoCoordinate : IGeographicEntity
     {
@@ -17,6 +20,11 @@
         /// Attribute holding the longitude value.
         /// </summary>
         private double _longitude;
+
+        /// <summary>
+        /// Mean earth radius in kilometers used for the spherical calculations.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
         /// <summary>
         /// Latitude value (south-north)
@@ -97,9 +105,88 @@
             return new { _latitude, _longitude }.GetHashCode();
         }
 
+        /// <summary>
+        /// Flat straight-line distance approximation in kilometers, suited for short distances.
+        /// </summary>
+        /// <param name="otherCoordinate">The other coordinate.</param>
         public double DistanceToKm(GeoCoordinate otherCoordinate)
         {
             return GeographyMath.StraightDistanceKm(this.Latitude, this.Longitude, otherCoordinate.Latitude, otherCoordinate.Longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometers over the earth's surface (haversine formula).
+        /// </summary>
+        /// <param name="otherCoordinate">The other coordinate.</param>
+        public double GreatCircleDistanceKm(GeoCoordinate otherCoordinate)
+        {
+            double lat1 = ToRadians(_latitude);
+            double lat2 = ToRadians(otherCoordinate.Latitude);
+            double deltaLat = lat2 - lat1;
+            double deltaLng = ToRadians(otherCoordinate.Longitude - _longitude);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLng / 2) * Math.Sin(deltaLng / 2);
+
+            // Rounding can push a slightly above 1 for nearly antipodal points, which would make Asin return NaN.
+            return EarthRadiusKm * 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees (0 = north, 90 = east, range 0 to below 360) towards the other coordinate.
+        /// </summary>
+        /// <param name="otherCoordinate">The other coordinate.</param>
+        public double InitialBearingTo(GeoCoordinate otherCoordinate)
+        {
+            double lat1 = ToRadians(_latitude);
+            double lat2 = ToRadians(otherCoordinate.Latitude);
+            double deltaLng = ToRadians(otherCoordinate.Longitude - _longitude);
+
+            double y = Math.Sin(deltaLng) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLng);
+
+            return (ToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Coordinate reached when travelling the given distance along a great circle starting with the given bearing.
+        /// </summary>
+        /// <param name="bearingDegrees">Initial bearing in degrees (0 = north, 90 = east).</param>
+        /// <param name="distanceKm">Distance in kilometers.</param>
+        public GeoCoordinate DestinationPoint(double bearingDegrees, double distanceKm)
+        {
+            double angularDistance = distanceKm / EarthRadiusKm;
+            double bearing = ToRadians(bearingDegrees);
+            double lat1 = ToRadians(_latitude);
+            double lng1 = ToRadians(_longitude);
+
+            double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(angularDistance) +
+                                    Math.Cos(lat1) * Math.Sin(angularDistance) * Math.Cos(bearing));
+            double lng2 = lng1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(angularDistance) * Math.Cos(lat1),
+                                            Math.Cos(angularDistance) - Math.Sin(lat1) * Math.Sin(lat2));
+
+            return new GeoCoordinate(NormalizeLongitude(ToDegrees(lng2)), ToDegrees(lat2));
+        }
+
+        /// <summary>
+        /// Midpoint on the great circle between this coordinate and the other coordinate.
+        /// </summary>
+        /// <param name="otherCoordinate">The other coordinate.</param>
+        public GeoCoordinate MidpointTo(GeoCoordinate otherCoordinate)
+        {
+            double lat1 = ToRadians(_latitude);
+            double lng1 = ToRadians(_longitude);
+            double lat2 = ToRadians(otherCoordinate.Latitude);
+            double deltaLng = ToRadians(otherCoordinate.Longitude - _longitude);
+
+            double bx = Math.Cos(lat2) * Math.Cos(deltaLng);
+            double by = Math.Cos(lat2) * Math.Sin(deltaLng);
+
+            double latMid = Math.Atan2(Math.Sin(lat1) + Math.Sin(lat2),
+                                       Math.Sqrt((Math.Cos(lat1) + bx) * (Math.Cos(lat1) + bx) + by * by));
+            double lngMid = lng1 + Math.Atan2(by, Math.Cos(lat1) + bx);
+
+            return new GeoCoordinate(NormalizeLongitude(ToDegrees(lngMid)), ToDegrees(latMid));
         }
 
         public NetTopologySuite.Geometries.Point AsNTSPoint()
@@ -112,5 +199,23 @@
         {
             return new NetTopologySuite.Geometries.Coordinate(_longitude, _latitude);
         }
+
+        /// <summary>
+        /// Maps a longitude back into the range -180 to below 180.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            return ((longitude + 540.0) % 360.0) - 180.0;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
     }   
 }
